The carrier drift summary result reports its two initial-frequency limit checks as plain true or false. When the instrument's response does not carry the extended fields, both read false, exactly as they do when a limit has really been exceeded. Anyone showing or judging the result can therefore take a check that was never reported for a failure. For each of the two limits, callers should be able to tell passed, failed and not reported apart. The existing flags must keep their values for current callers, and their documentation should state what false can mean.

The weakness sits in the two limit flags, WorstCaseInitialFrequencyOffsetLimitPass and WorstCaseInitialFrequencyDriftRateLimitPass. Each is read from the values array only when ExtensionCodeBit0Set is true and is otherwise set to the literal false. So false has two meanings: the instrument judged the limit and it was not met, or the instrument sent no judgement at all. The summaries on the two properties mention only the first, since they say true means within the limits and leave the reader to conclude that false means outside them.

The packet numbers read just after the flags do not have this problem. WorstCaseInitialFrequencyOffsetPacketNum and WorstCaseInitialFrequencyDriftRatePacketNum fall back to -1 when the bit is clear, and that is recognisable as a placeholder because no real packet would plausibly carry it. A bool has no spare value to play that role. A careful caller could look at the packet number first and then decide whether to trust the flag, but that is a convention nobody would guess from the property, and every consumer would have to repeat it.

Two concrete cases show the gap. Suppose the bit is set and the two limit values are 1.0 and 0.0. The flags become true and false, and the false is a real failure of the drift rate limit. Now suppose the bit is clear. Both flags become false and no value is consumed for them. For the drift rate limit the two responses look identical through the flag, although only one of them describes a failed device. With the outcome available as well, the first response gives Passed and Failed, and the second gives NotReported for both.

I could change the type of the existing flags to a nullable bool, but that breaks callers. One of the viewer classes reads both flags through lambdas next to the numeric results, and whatever consumes those lambdas probably depends on the value being a plain bool. Any code that tests a flag directly in a condition would stop compiling too. So the flags stay as they are, with the same type and the same values, and the new information goes beside them in two additional read-only properties.

For those properties I prefer a small enum to a nullable bool. A null verdict is easy to collapse back into false with a careless GetValueOrDefault, which recreates the very confusion I want to remove. Named members say what they mean at the call site and in the debugger. I make NotReported the zero member on purpose, so that an outcome nobody has assigned claims neither a pass nor a failure.

Another route is to have callers consult ExtensionCodeBit0Set themselves. The constructor can use it, so it probably comes from the base class, but whether it is open to outside code would have to be checked. Even if it is, it is a protocol detail: a viewer that wants to colour a cell should not need to know which extension bit governs which field. Keeping that knowledge inside the result class, where the bit is already consulted for each field, is the better split.

The outcome is derived from the flag that has already been read, not from the array. This matters because the packet numbers that follow are taken with Index++, and the comment there insists that the reads match the response order. A further indexed read for the outcome would shift every later field by one. A private helper, ToLimitOutcome, takes the flag, returns NotReported when the bit is clear, and otherwise maps true to Passed and false to Failed. Both limits go through it, so they cannot drift apart.

The helper runs in the constructor after both flags are assigned, which is the only ordering it needs. It depends on the bit being settled before this constructor body starts, and the existing conditional reads already depend on the same thing. Unusual limit values need no handling of their own: whatever Convert.ToBoolean makes of a value, the outcome follows it, so flag and outcome can never contradict each other when the bit is set.

The documentation of the two flags has to change as well, otherwise the trap stays open for anyone who finds the bool first. Each gets a remark that false also covers the unreported case, pointing to the matching outcome property. One thing to check outside this class is the type converter named in its attribute: if it lists properties by reflection, the two new ones would show up wherever the result is expanded. That is probably harmless, but worth a look.

A test should build one result with the bit set and limit values 1.0 and 0.0, expecting Passed and Failed with flags true and false, and a second with the bit clear, expecting NotReported twice with both flags still false. The first test should also give the packet numbers distinct values and assert them, because that proves the outcomes consume nothing from the array. Swapping the two limit values in a further case would catch an outcome wired to the wrong flag.

@@ -2,6 +2,19 @@
 {
 	using System;
 	using System.ComponentModel;
+
+	/// <summary>Outcome of a limit check that is only present in an extended carrier drift summary</summary>
+	public enum BleCarrierDriftLimitOutcome
+	{
+		/// <summary>The response did not contain the limit check</summary>
+		NotReported = 0,
+
+		/// <summary>The limit check was reported and the value is outside the limits</summary>
+		Failed = 1,
+
+		/// <summary>The limit check was reported and the value is within the limits</summary>
+		Passed = 2
+	}
 
 	/// <summary>Provides information and conversion for the result of BLE_CARRIER_DRIFT:SUMMARY?</summary>
 	[TypeConverter(typeof(BleCarrierDriftSummaryResultTypeConverter))] 
@@ -35,6 +48,11 @@
 			WorstCaseInitialFrequencyOffsetLimitPass = ExtensionCodeBit0Set ? Convert.ToBoolean(values[Index++]) : false;
 			WorstCaseInitialFrequencyDriftRateLimitPass = ExtensionCodeBit0Set ? Convert.ToBoolean(values[Index++]) : false;
 
+			// A false flag alone does not tell a failed limit from a missing one, so the outcomes
+			// keep the two apart. They are derived from the flags and do not advance Index.
+			WorstCaseInitialFrequencyOffsetLimitOutcome = ToLimitOutcome(WorstCaseInitialFrequencyOffsetLimitPass);
+			WorstCaseInitialFrequencyDriftRateLimitOutcome = ToLimitOutcome(WorstCaseInitialFrequencyDriftRateLimitPass);
+
 			// The order of these reads must match the response order exactly, because each one
 			// advances Index by one.
 			WorstCaseInitialFrequencyOffsetPacketNum = ExtensionCodeBit0Set ? (Int32)values[Index++] : -1;
@@ -44,6 +62,20 @@
 
 		}
 		
+		/// <summary>
+		/// Combines a limit flag with extension bit 0, so that a flag defaulted to false is not
+		/// mistaken for a failed limit.
+		/// </summary>
+		private BleCarrierDriftLimitOutcome ToLimitOutcome(bool limitPass)
+		{
+			if (!ExtensionCodeBit0Set)
+			{
+				return BleCarrierDriftLimitOutcome.NotReported;
+			}
+
+			return limitPass ? BleCarrierDriftLimitOutcome.Passed : BleCarrierDriftLimitOutcome.Failed;
+		}
+
 		/// <summary>Returns the worst case value of the frequency offset over all Packets</summary>
 		/// <value>double</value>
 		public double WorstCaseFrequencyOffset
@@ -105,13 +137,31 @@
 		{ get; private set; }
 
 		/// <summary>Returns true if the worst case initial carrier frequency offset is within the limits</summary>
+		/// <remarks>
+		/// Also false when the response did not contain the limit check; use
+		/// <see cref="WorstCaseInitialFrequencyOffsetLimitOutcome"/> to tell the two cases apart.
+		/// </remarks>
 		/// <value>bool</value>
 		public bool WorstCaseInitialFrequencyOffsetLimitPass
 		{ get; private set; }
 
 		/// <summary>Returns true if the worst case initial carrier frequency drift rate is within the limits</summary>
+		/// <remarks>
+		/// Also false when the response did not contain the limit check; use
+		/// <see cref="WorstCaseInitialFrequencyDriftRateLimitOutcome"/> to tell the two cases apart.
+		/// </remarks>
 		/// <value>bool</value>
 		public bool WorstCaseInitialFrequencyDriftRateLimitPass
+		{ get; private set; }
+
+		/// <summary>Returns whether the worst case initial carrier frequency offset passed, failed or was not reported</summary>
+		/// <value>BleCarrierDriftLimitOutcome</value>
+		public BleCarrierDriftLimitOutcome WorstCaseInitialFrequencyOffsetLimitOutcome
+		{ get; private set; }
+
+		/// <summary>Returns whether the worst case initial carrier frequency drift rate passed, failed or was not reported</summary>
+		/// <value>BleCarrierDriftLimitOutcome</value>
+		public BleCarrierDriftLimitOutcome WorstCaseInitialFrequencyDriftRateLimitOutcome
 		{ get; private set; }
 
 		/// <summary>Returns the packet number where the worst case value of the initial positive frequency offset occurred</summary>
